Code that starts listening partway through a wager cannot tell that one is running. The wager start and completion notifications are fire-and-forget, so every interested class must have heard the start and kept its own flag. Let any code ask, at any moment, whether a wager is currently under way, with the answer already correct inside wager handlers. Who gets notified, and when, must not change.

OnWagerStart and OnWagerComplete each do one thing today: invoke the matching static event. The comment above OnWagerStart says outright that the class keeps no state between raises. A handler attached after WagerStart has fired therefore has no way to learn that a wager is running. It either guesses or waits for a WagerComplete whose start it never saw. Screens and dialogs are probably created and torn down while a wager runs, so this gap is a natural one to hit.

The hub is the right place to hold the answer. WagerStart and WagerComplete are C# events, so only the declaring class can raise them, and their raisers are these two methods. A flag set there cannot miss a notification. I expose it as a static property, IsWagerInProgress, with a private setter, so other classes can read it but not disturb it. That includes SlotsEventManager, which derives from EventManager. The alternative is for each listener to go on tracking the pair itself, which repeats the work and still fails for late subscribers.

The order inside each raiser matters. I assign the flag before invoking the event, for two reasons. Handlers then read the new state, and a handler that throws cannot leave the flag unassigned. The second reason is nesting: a WagerComplete handler may itself call OnWagerStart, as an automatic replay might. If I cleared the flag after the event returned, the outer OnWagerComplete would overwrite the true set by the inner start, and the property would say false while a wager runs. Assigning first leaves it true in that case.

I choose a bool over a counter because nothing in these methods checks that starts and completions match in number. Suppose OnWagerStart is called twice and OnWagerComplete once. At present that gives two WagerStart raises, one WagerComplete raise and no readable state. With the flag the same raises happen, and the property reads true, true, then false. A counter would end at 1 and stay off by one for good. A completion with no start simply leaves the flag false. The remaining weakness is a wager that never completes: the flag stays true until the next completion. Whether leaving a game mid-wager skips OnWagerComplete still has to be checked in the callers, so I state the limit in the property's comment instead of guessing at a reset point.

The sentence claiming that no state is kept becomes false and has to go, but the warning about unchecked order and matching counts still holds, so I keep it. Both raisers keep their signatures and still invoke the event once per call, so existing callers and subscribers see no difference. A test should pin down that the property is true inside a WagerStart handler and false inside a WagerComplete handler. It should also cover two starts followed by one completion, and a completion handler that starts another wager and leaves the property true. Because the state is static, each test should call OnWagerComplete first to begin from false.

@@ -382,6 +382,14 @@
 	public static event WagerStartHandler WagerStart = delegate() { };
 	public delegate void WagerStartHandler();
 
+	/// <summary>
+	/// True from the call to OnWagerStart until the call to OnWagerComplete, and false before the
+	/// first wager. Code that subscribes partway through a wager can read this to learn that one is
+	/// running. This is a flag and not a count, so one completion clears it however many starts came
+	/// before. A wager that never completes leaves it true until the next completion.
+	/// </summary>
+	public static bool IsWagerInProgress { get; private set; }
+
 	public static event ZoneUnlockedHandler ZoneUnlocked = delegate() { };
 	public delegate void ZoneUnlockedHandler();
 
@@ -879,16 +887,20 @@
 
 	public static void OnWagerComplete()
 	{
+		// Cleared before the event is raised, so handlers already read false. A handler that starts
+		// the next wager from here sets the flag again, and nothing afterwards overwrites it.
+		IsWagerInProgress = false;
 		EventManager.WagerComplete();
 	}
 	
 	/// <summary>
-	/// This class keeps no state between raises. It does not check that WagerStart came before
-	/// WagerComplete, or that starts and completions match in number, so handlers that depend on
-	/// that order must track it themselves.
+	/// Sets IsWagerInProgress and then raises the event, so handlers already read true. This class
+	/// does not check that WagerStart came before WagerComplete, or that starts and completions
+	/// match in number, so handlers that depend on that order must track it themselves.
 	/// </summary>
 	public static void OnWagerStart()
 	{
+		IsWagerInProgress = true;
 		EventManager.WagerStart();
 	}
 
